A weapon's attack textures are looked up while the weapon is still being constructed. A weapon whose BaseTextureName depends on something its own constructor sets therefore looks them up under an unset name. The lookup should use the name the finished weapon reports. It is fine for textures, and any failure to find them, to arrive only when first needed. Weapons with a fixed name must get the same textures as today.

The Weapon<T> constructor stores the bearer and immediately calls GetTexturePackForActor with BaseTextureName. That property is abstract on the base, so the call lands in the subclass override before the subclass constructor body has run. The comment there admits this and tells overrides not to rely on fields that constructor sets. The rule is easy to break, and nothing in the language enforces it: the override compiles, reads a field that still holds its default, and the lookup goes ahead with the wrong name.

Take a weapon whose constructor receives "sword", stores it in a field and returns that field from BaseTextureName. Under the present lines the lookup receives null, because the assignment happens only after the base constructor returns, and the result stays in attackTexturePack for the weapon's life. With the load moved to the first read after construction, the same weapon passes "sword". A weapon that returns a constant passes the same name and the same bearer in both cases, only later.

I could pass the name in as a constructor argument, but that would change the signature every weapon calls and leave BaseTextureName as a second source for the same value. Deferring the lookup leaves both alone. I keep attackTexturePack as a protected member under the same name and turn it from a field into a property, so subclasses that read or assign it keep compiling. A ref or out use would not, and that is worth a quick search, though I doubt there is one. The lookup itself stays in Weapon<T>, where the typed bearer lives, behind a hook that returns null on the non-generic base. A direct subclass of that base thus still has no pack unless it assigns one, as with the unset field.

I track loading with a flag and not with a null check. If a subclass assigns its own pack, or even null, that value has to stand and must not be replaced by a lookup. The flag also means a null result is not looked up again on every read. If the lookup throws, the flag stays false and the next read tries again. One limit remains: a subclass constructor that reads the pack before setting its name still triggers the lookup too early, but now that order is in its own hands.

The attack state change takes its textures from the weapon's AttackTexturePack, which probably just forwards to the protected member, so the first attack is likely where loading now happens. A missing texture would then surface there and not at creation, and a slow load would be felt there too; whether the manager already holds the packs by then still has to be checked. A test should build a weapon whose name comes from a constructor argument and check that name reaches the lookup, that a second read returns the same pack, and that an assigned pack survives.

@@ -23,7 +23,32 @@
         protected int cooldownTime;
         protected int stallTime;
         protected int hitStallTime;
-        protected TexturePack attackTexturePack;
+        private TexturePack loadedAttackTexturePack;
+        private bool attackTexturePackLoaded;
+
+        /// <summary>
+        /// Loaded on the first read and not during construction, so that BaseTextureName may depend
+        /// on fields set by the subclass constructor. A value assigned by a subclass is kept.
+        /// </summary>
+        protected TexturePack attackTexturePack
+        {
+            get
+            {
+                if (!attackTexturePackLoaded)
+                {
+                    attackTexturePack = LoadAttackTexturePack();
+                }
+                return loadedAttackTexturePack;
+            }
+            set
+            {
+                loadedAttackTexturePack = value;
+                attackTexturePackLoaded = true;
+            }
+        }
+
+        protected virtual TexturePack LoadAttackTexturePack() => null;
+
         public abstract void SetCurrentOrientation(OrientationType orientation);
         public abstract string BaseTextureName { get; }
 
@@ -96,9 +121,13 @@
         {
             this.bearer = bearer;
             sw = bearer;
-            // BaseTextureName is a virtual call made before the subclass constructor body runs, so
-            // overrides must not rely on fields that constructor sets.
-            attackTexturePack = TexturePackManager.Instance.GetTexturePackForActor(BaseTextureName, bearer);
+            // The attack textures are not loaded here: BaseTextureName is a virtual call, and the
+            // subclass constructor body has not run yet.
+        }
+
+        protected override TexturePack LoadAttackTexturePack()
+        {
+            return TexturePackManager.Instance.GetTexturePackForActor(BaseTextureName, bearer);
         }
 
         public override bool OnDamage(Being damaged, OrientationType hitOrientation)
